When a dot-matrix font file is cut short, loading it silently leaves out every character whose point data runs past the end of the file. Such a character then looks exactly like one the font never had, so text marked with a damaged font loses symbols and nobody can tell why. After a load, it should be possible to see which characters were lost this way, and to ask about a single character under the same case rule as the normal lookup. Loading must still succeed, and the glyphs returned today must not change.

The glyph loop in `Load` has several ways to leave a slot out, and they do not mean the same thing. A table entry of zero is an empty slot, and a point count of zero is a character without points. The two bounds checks are different: there the table does point at a glyph, but the file ends before its data does. All of these cases end in a bare `continue`, so the reason is lost as soon as the loop moves on.

What remains for a caller is `TryGetDots` returning false, and its summary explains that as the symbol not existing in the font. For a file that was cut short this is misleading, because the font does have the character and only its data is incomplete. The text shapes look characters up through `TryGetDots`, and at least one of them treats a failed lookup and an empty point array alike. The operator therefore probably sees a missing symbol with no hint that the font file is damaged.

Take a file of 1000 bytes in which slot 17, the letter 'A', has offset 960 and a point count of 10. The points start at 965 and need 80 bytes, so they would end at 1045, and the second check skips the slot. Today `TryGetDots('A', ...)` returns false and nothing else is recorded. With the new lines it still returns false, but 'A' appears in `TruncatedGlyphs` and `IsGlyphTruncated('A')` returns true. With a point count of 4 the data ends at 997, so the glyph loads as it does now and is not reported.

The first check needs the same treatment. With an offset of 997 in that file, 997 + 5 is 1002, which is more than 1000, so the point count is never read. That is the same kind of loss from the caller's point of view, so both checks record the character. I leave the other two skips alone. An empty slot and a zero point count are legitimate content, and reporting them would bury the useful entries under characters the font simply does not define.

Throwing an `InvalidDataException` for an incomplete glyph would be the blunt alternative. I decide against it because a font with one damaged character still serves any text that does not use that character, and such files load today. Keeping the points that do fit is also tempting, but a half-drawn letter on a marked part is worse than a missing one, and it would change what `TryGetDots` returns. Recording the loss next to the glyphs leaves existing results alone and lets each caller decide how strict to be.

To record a character, the loop has to know it before the first bounds check, whereas `ch` is currently computed only after the points are read. I therefore move that assignment up, together with its comment, to just after the empty-slot test. The value depends only on `slot` and `FIRST_GLYPH_CODE`, so computing it earlier does not alter which key the points are stored under.

Case needs some care. `TryGetDots` upper-cases its argument, so a question about 'a' is really a question about the glyph for 'A'. `IsGlyphTruncated` does the same, which makes its answer explain the lookup that just failed. `TruncatedGlyphs` instead holds the characters exactly as the table maps them, in table order, so an incomplete glyph in the slot for 'a' is listed as 'a' even though the lookup never reaches it. The property is a read-only list, and a linear search through it is good enough for a question that only comes up after a failed lookup.

A test should build a small font in memory, write it to a temporary file and cover both bounds checks, including the limits. A glyph whose last point ends exactly at the end of the file must load and stay out of the list, and the same file one byte shorter must report it. The test should also confirm that empty slots and zero-point glyphs are not reported, that an intact font gives an empty list, and that asking about 'a' gives the same answer as asking about 'A'.

@@ -3,7 +3,9 @@
  * the magic text, reads a description and the cell size from fixed header offsets, then walks a
  * table of absolute glyph offsets that starts at byte 474. The smallest non-zero offset is taken
  * as the end of that table. Each slot index is mapped to a character by adding it to '0', and
- * slots whose data would run past the file end are skipped.
+ * slots whose data would run past the file end are skipped. The characters skipped for that reason
+ * are kept in a separate list, so a file that was cut short can be told apart from a font that
+ * never had them.
  */
 using System.Text;
 
@@ -41,9 +43,28 @@
 
     public IReadOnlyDictionary<char, (float X, float Y)[]> Glyphs => _Glyphs;
 
-    /// <summary>取得 ch 的点集（忽略大小写）。返回 false 表示该符号在字库中不存在。</summary>
+    private readonly List<char> _TruncatedGlyphs = new List<char>();
+
+    /// <summary>
+    /// Characters that have a table entry but whose glyph data runs past the end of the file, in
+    /// table order. They are absent from <see cref="Glyphs"/>. Empty slots and glyphs with a point
+    /// count of zero are not listed.
+    /// </summary>
+    public IReadOnlyList<char> TruncatedGlyphs => _TruncatedGlyphs;
+
+    /// <summary>
+    /// 取得 ch 的点集（忽略大小写）。返回 false 表示该符号在字库中不存在，
+    /// 或其字模数据不完整（见 <see cref="IsGlyphTruncated"/>）。
+    /// </summary>
     public bool TryGetDots(char ch, out (float X, float Y)[] dots)
         => _Glyphs.TryGetValue(char.ToUpperInvariant(ch), out dots);
+
+    /// <summary>
+    /// Tells whether the glyph that <see cref="TryGetDots"/> looks up for ch was left out because
+    /// its data is incomplete. The argument is upper-cased in the same way.
+    /// </summary>
+    public bool IsGlyphTruncated(char ch)
+        => _TruncatedGlyphs.Contains(char.ToUpperInvariant(ch));
 
     public static JczDmfFont Load(string path)
     {
@@ -81,14 +102,26 @@
             var rel = BitConverter.ToInt32(bytes, OFFSET_TABLE_START + slot * 4);
             if (rel == 0) continue;             // 空槽
             var entryOffset = rel;             // 偏移是绝对地址，直接使用
-            if (entryOffset + 5 > bytes.Length) continue;
+
+            // The character is the slot index added to '0', so slot 17 becomes 'A'. TryGetDots
+            // upper-cases its argument, so lookups ignore case.
+            var ch = (char)(FIRST_GLYPH_CODE + slot);
+            if (entryOffset + 5 > bytes.Length)
+            {
+                font._TruncatedGlyphs.Add(ch);
+                continue;
+            }
 
             // The point count is the single byte at +3, so a glyph holds at most 255 points. A
             // count of zero leaves the character out.
             var nStrokes = bytes[entryOffset + 3];
             if (nStrokes == 0) continue;
             var cursor = entryOffset + 5;
-            if (cursor + nStrokes * 8 > bytes.Length) continue;
+            if (cursor + nStrokes * 8 > bytes.Length)
+            {
+                font._TruncatedGlyphs.Add(ch);
+                continue;
+            }
 
             // 每个点 8 字节 = float X + float Y
             var dots = new (float X, float Y)[nStrokes];
@@ -99,9 +132,6 @@
                 dots[k] = (x, y);
             }
 
-            // The character is the slot index added to '0', so slot 17 becomes 'A'. TryGetDots
-            // upper-cases its argument, so lookups ignore case.
-            var ch = (char)(FIRST_GLYPH_CODE + slot);
             font._Glyphs[ch] = dots;
         }
 
